A session opened for comparison has two sources, but validation checks only one of them per call, so an expression can pass while failing on the other source. Callers should be able to ask once whether an expression is valid for both, with existing calls unchanged.

InitializeSessionForComparison opens one session over two sources: the main one, given by sourceType and pSourceItems, and a second one, given by comparisonSourceType and comparisonId. According to its summary, bForComparison on ValidateExpression and ParseExpression selects the second side. One ValidateExpression call therefore answers for one side only. A caller who wants to know whether an expression suits the whole comparison has to call twice with opposite flags and combine the results, and nothing warns a caller who forgets the second call.

I want a single call that gives the combined answer, and I put it in an extension method beside the interface. The obvious alternative is a new member on IQueryBuilderService, but this is an interop contract, and the native implementation probably depends on its exact set and order of methods. A new member would need matching work on that side. An extension method that only calls ValidateExpression leaves the contract as it is, and existing callers compile and behave as before.

Take an expression on a field that exists only in the main source. Today a call with bForComparison false presumably returns true, and the caller may stop there. ValidateExpressionForBothSources gets that true, asks again with bForComparison true, gets false and returns false. If the main source already rejects the expression, the method returns false after one call, because && short-circuits. I prefer that to always asking both sides, since the answer is already settled and a second check could report a second problem for the same expression, depending on verifyAction.

The method makes sense only for a session opened with InitializeSessionForComparison, so its summary says so, and the summary of InitializeSessionForComparison points to it. A test with a fake service should pin down three things: the result is true only when both sides accept, the main side is asked first, and the comparison side is not asked after a rejection. It should also check that sessionId, expression, geometryUri, srXML and verifyAction reach both calls unchanged.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Compares against a second source given by its own type and id; bForComparison on
-        /// ValidateExpression and ParseExpression selects this side.
+        /// ValidateExpression and ParseExpression selects this side. To validate one expression against
+        /// both sides, use QueryBuilderServiceExtensions.ValidateExpressionForBothSources.
         /// </summary>
         void InitializeSessionForComparison(IQueryBuilderServiceSync pSync, SourceType sourceType, string[] pSourceItems, SourceType comparisonSourceType, string comparisonId, string expression, [In] [MarshalAs(UnmanagedType.VariantBool)] bool limitUniqueValuesByDefExpression, VerifyAction verify);
 
@@ -46,4 +47,21 @@
 
         void GetWhereSkillDataSourceInfo(int projectId, int mapMemberId, [In] [Out] [MarshalAs(UnmanagedType.Struct)] ref SkillDataSourceInfo dataSourceInfo);
     }
+
+    /// <summary>
+    /// Helpers built on IQueryBuilderService. They stay outside the COM interface so that its method
+    /// table does not change.
+    /// </summary>
+    internal static class QueryBuilderServiceExtensions
+    {
+        /// <summary>
+        /// Returns true only if the expression is valid for both sides of a session opened with
+        /// InitializeSessionForComparison. The comparison side is not asked if the main side rejects it.
+        /// </summary>
+        internal static bool ValidateExpressionForBothSources(this IQueryBuilderService service, int sessionId, string expression, string geometryUri, string srXML, VerifyAction verifyAction)
+        {
+            return service.ValidateExpression(sessionId, expression, geometryUri, srXML, verifyAction, false)
+                && service.ValidateExpression(sessionId, expression, geometryUri, srXML, verifyAction, true);
+        }
+    }
 }
